Describe treats any code that starts with '?' as a valid unmatched code. A bare "?", "?abc" or "?13_6x5" all get the sentence saying the code matched no operation and keeps its position index, although no index or translation can be read from them. The documentation promises an empty result for a code that cannot be read, and the same text without the prefix already gives one. Malformed prefixed codes should give an empty result too. Well-formed ones such as "?13_655" must keep today's sentence, whatever the operation list holds, and codes without the prefix must read exactly as before.

The cause is where the prefix is tested. Right after trimming, Describe looks at c[0] and returns Unmatched as soon as it finds '?', so nothing behind that character is ever examined. Every check on the form of the code, meaning the underscore position, the three characters after it, the numeric index and the digit range, comes later and applies only to codes without the prefix. The sentence returned is a statement about a position index, so giving it for text that holds no index is simply wrong, and it contradicts the summary, which says an unreadable code yields an empty string.

Two inputs show it. "?13_6x5" returns the Unmatched sentence today because of its first character alone, while "13_6x5" ends in an empty string, at the latest when the loop meets 'x'. With the new order the prefix is noted and dropped, 13 parses, 'x' fails the digit check, and the result is empty in both spellings. "?13_655" returns the sentence today and still does: 13 parses, the digits give 1 0 0, and the unmatched case is answered after that.

I want one set of rules for both forms, so I remember the prefix in a local, strip it, and let the remainder run through the existing checks. A second small check inside the '?' branch would also work, but it would repeat the underscore, index and digit rules, and the two copies could drift apart. A regular expression has the same drawback and would sit oddly beside the span parsing already there. Nothing new is needed from outside the method, and its signature and the Unmatched text stay as they are.

The order of the remaining steps matters. The list check currently sits between parsing the index and reading the translation. If the prefixed form went through it, a code whose index lies beyond the list, or a call with a null list, would lose the sentence it rightly gets today. So the translation is read first, then the unmatched case is answered, and only then is the index held against the operations. For codes without the prefix this swap has no visible effect: the list check and the digit check both return an empty string and neither throws, so which one fails first makes no difference. The guard still stands ahead of operations[index - 1].

Stripping the prefix can leave an empty string, which the method has not had to handle past the trim. A bare "?" becomes empty, IndexOf gives -1, and the underscore <= 0 test rejects it before any slicing, so no extra guard is needed. "? 1_555" also becomes empty, since NumberStyles.None refuses the inner space, as do "??1_555" and an index too large for an int. I deliberately do not demand a minimum of 1 from an unmatched index: "?0_555" keeps its sentence, because that number is a position rather than an entry of the list, and I have no ground for deciding here where positions start.

ResultsBondsViewModel assigns the result of Describe to SymmetryTip. It should already cope with an empty string, since unreadable codes without the prefix give one now. The codes it passes are probably produced by the program in the documented form, in which case users see no difference for them. It is still worth checking that the producer never writes an unmatched code with a translation outside a single digit per axis, because such a code would now get an empty tip.

Tests should pin "?", "?abc", "?13_6x5", "?13_65" and "? 1_555" to an empty string, and "?13_655" to Unmatched with a full list, with a list shorter than 13 and with null. Alongside those, "13_655" with x,y,z as the thirteenth operation should still give "op 13: x,y,z; translation 1 0 0", and "13_655" with a shorter or null list should still be empty, which guards the moved check. The summary has to say that the prefix does not excuse an unreadable code and that its index is not looked up.

@@ -16,8 +16,10 @@
 
         /// <summary>
         /// The operation of <paramref name="operations"/> (1-based, as printed) and its translation, e.g.
-        /// "op 13: x,y,z; translation 1 0 0" -- or, for the unmatched prefix, a reading of what that prefix means.
-        /// Empty for a code that cannot be read or whose index is not in the list.
+        /// "op 13: x,y,z; translation 1 0 0" -- or, for the unmatched prefix before an index and three translation
+        /// digits, a reading of what that prefix means.
+        /// Empty for a code that cannot be read, prefixed or not, or whose index is not in the list; an index after
+        /// the unmatched prefix is not looked up.
         /// </summary>
         public static string Describe(string code, IReadOnlyList<string> operations)
         {
@@ -26,33 +28,44 @@
             // Surrounding whitespace is ignored, so " 1_555 " reads the same as "1_555"; the
             // string is non-empty here, so c[0] exists.
             string c = code.Trim();
-            if (c[0] == '?')
-                return Unmatched;
+            // The prefix only marks the code as unmatched; what follows it has to read like any
+            // other code before the prefix is explained.
+            bool unmatched = c[0] == '?';
+            if (unmatched)
+                c = c.Substring(1);
 
             int underscore = c.IndexOf('_');
             // The index needs at least one digit before the underscore, and exactly three
-            // translation digits must follow it.
+            // translation digits must follow it. A bare prefix leaves an empty string, which has no
+            // underscore and is turned away here as well.
             if (underscore <= 0 || c.Length - underscore - 1 != 3) return string.Empty;
             // NumberStyles.None rejects signs, spaces and separators, so only plain digits give an
             // index.
             if (!int.TryParse(c.AsSpan(0, underscore), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
                 return string.Empty;
 
-            // Indices are 1-based as printed, so operations[index - 1] is always in range past
-            // this check.
-            if (operations is null || index < 1 || index > operations.Count)
-                return string.Empty;
-
-            // the translation: each digit minus 5
+            // the translation: each digit minus 5; read before the index is looked up, so that an
+            // unmatched code is held to it too
             Span<int> t = stackalloc int[3];
             for (int axis = 0; axis < 3; axis++)
             {
                 char digit = c[underscore + 1 + axis];
+                // Anything but a plain digit makes the code unreadable, prefixed or not.
                 if (digit < '0' || digit > '9') return string.Empty;
                 // Each digit counts from 5, so "1_654" gives translation 1 0 -1 and "555" is no
                 // shift.
                 t[axis] = digit - '0' - 5;
             }
+
+            // The index of an unmatched code is a position, not an entry of the list, so it is not
+            // held against the operations.
+            if (unmatched)
+                return Unmatched;
+
+            // Indices are 1-based as printed, so operations[index - 1] is always in range past
+            // this check.
+            if (operations is null || index < 1 || index > operations.Count)
+                return string.Empty;
 
             // The invariant culture keeps negative shifts as "-1" whatever the user's locale.
             return string.Create(CultureInfo.InvariantCulture,
